When the valve is already in the requested band but off its target, the small corrective move ignores slack. It gets no extra steps when it reverses the previous move, and it is not remembered as the latest direction, so the next larger move may compensate wrongly. Corrections around Off suffer most, since they can go either way.

Corrective moves should get the same 18000-step reversal allowance as moves between bands, and should count as the latest direction for whatever move follows, including when a correction is the very first move. The margins that decide when to correct must stay as they are.

The controller issues relative moves in steps, at 145000 steps per volt of difference between the reading and the target. When the reading is in the wrong band, the code also looks at MoveDirection: if the new move has the opposite sign to the previous one, it adds 18000 steps in the new direction, then records that direction. I read that as taking up mechanical slack, because it applies only on a reversal and is a fixed amount.

Inside the right band there are four further branches, and none of them does this. Lower is corrected when the reading is at least 0.04 V above the target, Upper when it is at least 0.04 V below, and Off in either direction at 0.08 V. Each branch computes the plain step count and writes it. The comment above them even says that these moves leave MoveDirection unchanged, so the omission is stated but not justified.

The size of the allowance shows why it matters. 18000 steps at 145000 per volt is about 0.124 V. An Off correction starts at 0.08 V, which is 11600 steps. If the slack really is close to 18000 steps, any reversing correction below about 0.124 V is absorbed entirely, and the valve stays where it was.

Take an Off target of 2.0 V, a previous move with a negative step count, and a new reading of 2.1 V that is still in the Off band. The present branch writes 14500 and leaves MoveDirection at -1. With the allowance, the same reading writes 32500: 14500 for the distance and 18000 for the reversal. MoveDirection then becomes 1, which is the way the motor last turned.

The stale direction also does harm on the next larger move. Suppose that after the 14500-step correction the valve is sent to a target of 1.0 V from a reading of 2.0 V. The distance is 145000 steps, and because MoveDirection still says -1 the code writes 163000. Most of the slack was already used up by the correction, so on the same assumption the move runs about 14500 steps too far, or 0.1 V. Once the correction is recorded, the same request writes 145000.

A wasted correction is not free either. SetPosition adds one to AttemptCount and sets Cycles to 1 after every move, whether it crossed bands or only corrected inside one. Once AttemptCount exceeds MaxAttemptsCount, the next call reports an error. A correction that slack swallows therefore spends part of that allowance without bringing the reading closer, and I want the comment there to make that plain.

The simplest repair would be to copy the four direction lines into each correction branch. That would leave five copies of one calculation, and the present gap is exactly what happens when copies differ. I prefer one method, MoveToTarget, that works out the steps, applies the reversal allowance, records the direction and writes the command. Both the band-crossing path and the correction path call it, so neither can skip the bookkeeping.

With the movement in one place, the four correction branches differ only in the question of whether to move at all. That becomes IsTrimNeeded, which works on the signed offset of the reading from the target. Lower needs a trim at 0.04 V or more above, Upper at 0.04 V or more below, and Off at 0.08 V or more on either side. Those are the present limits, inclusive as they are today, so a reading that is accepted now is still accepted.

Another option would be to widen the Off margin until it exceeds the slack, so that small reversing corrections never happen. That would hide the problem by accepting a worse resting position, and it would do nothing for the stale direction. Lowering the allowance for small moves would not work either, because slack does not depend on how far the valve is meant to travel afterwards.

The first move deserves attention. MoveDirection is compared only with 1 and -1, and it probably starts at zero, in which case a first correction gets no allowance, just as now. The difference is that it now records its direction. If the following move goes the other way, that move gets 18000 extra steps where before it would have had none. I consider that right, since the motor really did turn, but it changes the written command.

Corrections that continue in the previous direction keep their step count. For an Upper target of 4.0 V, a reading of 3.95 V after a negative move writes -7250 before and after. The normal approach to Upper from a lower reading is negative, and the approach to Lower from a higher one is positive, so end-position corrections usually continue the same way. Off is the position where an overshoot in either direction produces a genuine reversal.

There is one risk I accept. If the real slack on a given valve is well below 18000 steps, a compensated Off correction may overshoot to the far side and need another correction. The moves between bands already rely on the same figure, though, so a wrong value would already show there. Using one named constant for both at least means that any later adjustment reaches every move together.

The arithmetic should stay as it is in the details. The difference is still reading minus target, rounded through Convert.ToInt64 before any allowance is applied, and the result still goes to WriteCommand under IMSCommands.ValvePosition as text. The 0.07 V window for a reading in the wrong band is also left alone: it still counts as arrived without issuing a move. The constants give 145000, 18000 and the two margins names but not new values.

The existing tests build this controller from two-way parameters and check GetCurrentPosition for given voltages, which this work should not affect. A useful new test would capture the written commands. It should pin the reversing Off correction at 32500 rather than 14500, the following move in the same direction without an allowance, and a continuing correction unchanged. Readings just inside and just outside each margin should confirm that the decision to correct has not shifted; exact boundary values are best avoided, because the subtraction is floating point.

@@ -9,9 +9,21 @@
     /// Drives a two-way valve one call at a time. Each SetPosition call takes a fresh voltage
     /// reading and then reports an error, waits, issues one move, or reports the target reached.
     /// Its bands, target voltages and step count are the two-way ones of TwoWayValveController.
+    /// Every move, including a trim inside the target band, allows for slack when it reverses the
+    /// previous one.
     /// </summary>
     public class TwoWaySixPortValveController : TwoWayValveController, IValveControllerBase
     {
+        // Steps that change the reading by one volt.
+        private const double StepsPerVolt = 145000;
+
+        // Extra steps that take up the slack when a move reverses the previous one.
+        private const double ReversalSteps = 18000;
+
+        // How far, in volts, a reading inside the right band may be off target before a trim.
+        private const double EndTrimMargin = .04;
+        private const double OffTrimMargin = .08;
+
         private TwoWayValveParametersModel _TwoWayValveParametersModel;
 
         public TwoWaySixPortValveController(TwoWayValveParametersModel valveParametersModel)
@@ -90,18 +102,66 @@
             }
             else
             {
-                // Each move counts as an attempt. Once AttemptCount exceeds MaxAttemptsCount, the
-                // next call reports an error instead of moving.
+                // Each move counts as an attempt, a trim inside the band included, so a trim lost
+                // to slack would use one up for nothing. Once AttemptCount exceeds
+                // MaxAttemptsCount, the next call reports an error instead of moving.
                 AttemptCount += 1;
                 Cycles = 1;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Tells whether a reading inside the right band is still far enough off target to correct.
+        /// Lower is only trimmed from above its target and Upper only from below it. Off is trimmed
+        /// from either side, with a wider margin.
+        /// </summary>
+        private bool IsTrimNeeded(TwoWayValvePositions position, double target, double voltage)
+        {
+            double offset = voltage - target;
+
+            switch (position)
+            {
+                case TwoWayValvePositions.Lower:
+                    return offset >= EndTrimMargin;
+                case TwoWayValvePositions.Upper:
+                    return offset <= -EndTrimMargin;
+                case TwoWayValvePositions.Off:
+                    return Math.Abs(offset) >= OffTrimMargin;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Issues one move from the reading towards the target and records its direction. All moves
+        /// go through here, so MoveDirection always tells which way the motor last turned.
+        /// </summary>
+        private void MoveToTarget(double target, double voltage)
+        {
+            // Positive when the reading is above the target. A 2.5 V reading with a 2.0 V target
+            // gives 72500.
+            double stepsToMove = Convert.ToInt64(StepsPerVolt * (voltage - target));
+
+            // When the sign flips from the previous move, the slack is added in the new direction.
+            // For example, -50000 after a positive move becomes -68000.
+            if (stepsToMove < 0)
+            {
+                if (MoveDirection == 1) stepsToMove = stepsToMove - ReversalSteps;
+                MoveDirection = -1;
+            }
+            else if (stepsToMove > 0)
+            {
+                if (MoveDirection == -1) stepsToMove = stepsToMove + ReversalSteps;
+                MoveDirection = 1;
+            }
+
+            WriteCommand(IMSCommands.ValvePosition, Convert.ToString(stepsToMove));
+        }
+
         private bool SetValvePosition(TwoWayValvePositions position, double voltage)
         {
             double target = 0;
-            double stepsToMove = 0;
             // This classification repeats the bands in Position, so change both together.
             TwoWayValvePositions currentPosition = 0;
 
@@ -155,52 +215,20 @@
                 }
                 else
                 {
-                    // 145000 steps per volt, positive when the reading is above the target. A 2.5
-                    // V reading with a 2.0 V target gives 72500.
-                    stepsToMove = Convert.ToInt64(145000 * (voltage - target));
-                    // When the sign flips from the previous move, 18000 extra steps are added in
-                    // the new direction. For example, -50000 after a positive move becomes -68000.
-                    if (stepsToMove < 0 & MoveDirection == 1) stepsToMove = stepsToMove - 18000;
-                    if (stepsToMove > 0 & MoveDirection == -1) stepsToMove = stepsToMove + 18000;
-                    if (stepsToMove < 0) MoveDirection = -1;
-                    if (stepsToMove > 0) MoveDirection = 1;
-                    WriteCommand(IMSCommands.ValvePosition, Convert.ToString(stepsToMove));
+                    MoveToTarget(target, voltage);
                     return false;
                 }
             }
             else
             {
-                // Inside the right band the valve is only nudged when it is past tolerance on one
-                // side: Lower when above its target, Upper when below it, and Off either way with
-                // a wider 0.08 V margin. These moves leave MoveDirection unchanged.
-                if ((position == TwoWayValvePositions.Lower) & (target < voltage) & (Math.Abs(target - voltage) >= .04))
+                // Inside the right band the valve is only trimmed when it is past its margin.
+                if (IsTrimNeeded(position, target, voltage))
                 {
-                    stepsToMove = Convert.ToInt64(145000 * (voltage - target));
-                    WriteCommand(IMSCommands.ValvePosition, Convert.ToString(stepsToMove));
+                    MoveToTarget(target, voltage);
                     return false;
                 }
-                else if ((position == TwoWayValvePositions.Upper) & (target > voltage) & (Math.Abs(target - voltage) >= .04))
-                {
-                    stepsToMove = Convert.ToInt64(145000 * (voltage - target));
-                    WriteCommand(IMSCommands.ValvePosition, Convert.ToString(stepsToMove));
-                    return false;
-                }
-                else if ((position == TwoWayValvePositions.Off) & (target > voltage) & (Math.Abs(target - voltage) >= .08))
-                {
-                    stepsToMove = Convert.ToInt64(145000 * (voltage - target));
-                    WriteCommand(IMSCommands.ValvePosition, Convert.ToString(stepsToMove));
-                    return false;
-                }
-                else if ((position == TwoWayValvePositions.Off) & (target < voltage) & (Math.Abs(target - voltage) >= .08))
-                {
-                    stepsToMove = Convert.ToInt64(145000 * (voltage - target));
-                    WriteCommand(IMSCommands.ValvePosition, Convert.ToString(stepsToMove));
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+
+                return true;
             }
 
             // Reached when the band is wrong but the reading is within 0.07 V of the target, which
